Work offsets in the configuration grid can only be replaced outright. To shift an axis by a small amount, the usual job after a test cut, the operator has to work out the sum by hand and retype the full value, and a slip there goes straight into the simulation.

Let an axis cell accept a relative entry: `+=0.5` raises the current offset by 0.5 and `-=0.5` lowers it. The cell should then show the resulting value. Plain numbers must keep their present meaning, including `+0.5` and `-0.5`. The invalid-number message should also mention the new forms.

An axis cell in the work-offset grid has one meaning today. Its text goes through `double.TryParse`, and on success the parsed number is handed to `SetOffset` for that work number and axis. The number in the cell is always the new offset, never a change to the old one. Anything that does not parse goes to the branch that shows an error box, and the comment there says the table's current value is restored.

That makes the common small correction awkward. If an offset is 120.35 and the operator wants it 0.08 lower, they compute 120.27 themselves and type it in full. The grid cannot notice a wrong sum, because a wrong sum is still a valid number. The table already holds the starting value, so the handler is well placed to do the arithmetic.

The first question is how to write a relative entry. A bare leading sign is tempting, but it is already taken: `-0.5` is an ordinary negative offset and `+0.5` parses today as 0.5. Giving either a new meaning would silently change what existing users get. `+=` and `-=` are safe because `double.TryParse` rejects them, so every text that gains a meaning is one that currently ends in the error box.

The second question is what to add to. The displayed text is no good as a base: by the time the handler runs, the cell holds the new entry, and the display is rounded to three decimals anyway. I read the current offset from `_editingWorkOffsetTable` instead. If the table holds 10.0004, the cell shows 10.000, and `+=0.5` should store 10.5004 and show 10.500. If there is no offset system for that work number, I count the current offset as zero, so a relative entry then acts like an absolute one.

I put the interpretation in a small static method that takes the text and the current offset and gives back the value to store. The handler keeps its shape: the condition still decides between storing and complaining, and only the parse behind it changes. Widening the condition in place would mix prefix handling with table updates and leave the arithmetic reachable only through a live grid. Internal visibility matches other static helpers in this class, such as `CreateRowLabel`, and should let a test call it directly, provided the test project has access to internals, which is probably so but needs checking.

Take a stored offset of 10. At present `2.5` stores 2.5 and displays 2.500, while `+=2.5` fails to parse and brings up the error box. With the new method `2.5` still stores 2.5, `+=2.5` stores 12.5 and displays 12.500, and `-=2.5` stores 7.5 and displays 7.500. A sign after the prefix works naturally, so `+=-1` gives 9. `+=abc` and a lone `+=` have no number to parse, so they are refused and nothing reaches `SetOffset`.

Applying a relative entry twice is the risk I care about most. Leaving a cell's edit mode runs the handler again even if the user typed nothing new, so a cell that still read `+=2.5` would shift the offset a second time. The existing line that writes the value back with the F3 format prevents this, since the cell reads 12.500 afterwards and that is an absolute number. The write-back used to be mostly cosmetic and now matters for correctness, so its comment should say so.

Plain entries should not move at all. I pass the original text to `double.TryParse` for them, and use a trimmed copy only to look for the prefix and read the number behind it. Trimming first for everyone would quietly accept some kinds of surrounding whitespace that the parser refuses today. A cleared cell arrives as null, is treated as empty while looking for a prefix, and then fails the parse as it does now.

I do not round the sum before storing it. Binary addition can leave a tiny tail, as with 0.1 plus 0.2, but the three-decimal display hides it, and rounding would discard digits the table may legitimately hold. The error box is where a user who mistypes will look, so its text gains a second sentence with an example of each form, while the title, button and icon stay the same. The overview comment at the top should mention relative entries too.

A test should pin the method over a current value of 10 with `2.5`, `+2.5`, `-2.5`, `+=2.5`, `-=2.5` and `+=-1`, and check that null, an empty string, `+=` and `+=abc` are refused. The signed plain forms matter most there, because they guard the existing meaning. If the grid can be driven in a test, one more case should enter `+=2.5`, end the edit twice, and expect 12.5 rather than 15.

@@ -4,6 +4,8 @@
  * work-offset grid edits and machine text fields into their backing data. Grid edits go into
  * _editingWorkOffsetTable, and field edits go into Machine. Field handlers do nothing while
  * _initTabLoading is set or Machine is null. Accepted edits end with MarkSimRebuildPending.
+ * An axis offset in the grid may be typed as a number, which replaces the stored offset, or as
+ * "+=" or "-=" and a number, which shifts the stored offset by that amount.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -40,6 +42,10 @@
         private static readonly string[] _limitAxisNames = { "X", "Y", "Z", "A", "B", "C", "U", "V", "W" };
         private static readonly Color LimitErrorBgColor = Color.FromArgb(0xE0, 0xB0, 0xFF);
 
+        // Prefixes of a relative offset entry. A bare "+" or "-" is only the sign of a plain number.
+        private const string OffsetAddPrefix = "+=";
+        private const string OffsetSubPrefix = "-=";
+
         /// <summary>
         /// Yellow means a block definition of that name exists in the active document, and white
         /// means it does not; Button_From_BlockName picks which button is painted.
@@ -106,6 +112,33 @@
             layout.RowCount = row + 1;
         }
 
+        /// <summary>
+        /// Turns the text of an axis cell into the offset to store. A plain number replaces the
+        /// current offset, "+=" adds the number after it, and "-=" subtracts it. For example, over
+        /// a current 10, "2.5" gives 2.5, "+=2.5" gives 12.5 and "-=2.5" gives 7.5. Returns false
+        /// when the number does not parse, and result must not be stored then.
+        /// </summary>
+        internal static bool TryResolveOffsetEntry(string text, double current, out double result)
+        {
+            string entry = (text ?? "").Trim();
+
+            if (entry.StartsWith(OffsetAddPrefix, StringComparison.Ordinal))
+            {
+                bool ok = double.TryParse(entry.Substring(OffsetAddPrefix.Length), out double delta);
+                result = current + delta;
+                return ok;
+            }
+            if (entry.StartsWith(OffsetSubPrefix, StringComparison.Ordinal))
+            {
+                bool ok = double.TryParse(entry.Substring(OffsetSubPrefix.Length), out double delta);
+                result = current - delta;
+                return ok;
+            }
+
+            // The untrimmed text is parsed here, so the parser alone decides what a plain number is.
+            return double.TryParse(text, out result);
+        }
+
         private void DGV_WorkSystem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // A negative RowIndex marks the header row, which has no work system behind it.
@@ -127,10 +160,15 @@
             {
                 // Columns from 2 onward map to axes by subtracting 2, so column 4 sets axis 2 (Z).
                 int axisIndex = e.ColumnIndex - 2; // 0:X, 1:Y, ...
-                if (double.TryParse(cell.Value?.ToString(), out double val))
+                // Relative entries start from the table, because the cell already holds the new text
+                // and its display is rounded. A missing offset system counts as 0.
+                double current = _editingWorkOffsetTable.GetOffsetSystem(wkNo)?.GetOffset(axisIndex) ?? 0.0;
+                if (TryResolveOffsetEntry(cell.Value?.ToString(), current, out double val))
                 {
                     _editingWorkOffsetTable.SetOffset(wkNo, axisIndex, val);
                     // Redisplays the stored value with three decimals, so "1.5" shows as "1.500".
+                    // This also replaces a relative entry with its result; otherwise ending another
+                    // edit of the same cell would apply the shift again.
                     cell.Value = val.ToString("F3");
                 }
                 else
@@ -138,7 +176,8 @@
                     // An unparsable entry restores the table's current value and returns before a
                     // rebuild is flagged.
                     System.Windows.Forms.MessageBox.Show(
-                        "無効な数値が入力されました。",
+                        "無効な数値が入力されました。\n" +
+                        "数値、または「" + OffsetAddPrefix + "0.5」「" + OffsetSubPrefix + "0.5」の形式で入力してください。",
                         "エラー",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
